The boss fight tests repeat their setup and clean-up by hand. Every test closes with its own return home, and the three that override a service's reply must list each service again to drop it. Those replies are set before the guarded part begins, so if the second city event file cannot be read, the first override stays in place for later tests. The route to the quest maps, the wait for a fight to play out and several long screen paths are also written out repeatedly. Keep each of these in one place, make clean-up reliable, and leave every existing check as it is.

The five tests here share one shape: get into the game, do something on its screens, then put everything back so that the next test starts from home. That last step is spelled out in every test as a finally block calling Game.Home. Three of the tests also call Game.Answer at the start and have to name the same services again in Game.Forget at the end. Nothing ties the two lists together, so a new override without its matching Forget compiles and passes, and only a later test suffers.

There is also a real hole in the ordering. In ACityEventWhoseTimeIsUpShowsTheTimeOutAlert, both Game.Answer calls come before the try. The comment in Variant even says that a missing file throws before the test's try block. That is harmless when it is the first file, but not when it is the second, because by then one override is already in force.

Take the case where CityEventService.getBossList.json is missing. Under the present lines, the reply for CityEventService.getAreas is set, then reading the second file throws, and control leaves the method without entering the try. Neither Forget runs, and neither does Game.Home. Any later test that relies on the ordinary getAreas reply for city events would then probably get the variant instead, and fail for a reason that has nothing to do with it.

I want the clean-up to follow from the act of setting a reply. A small disposable class nested in the test class, Visit, does that: its Answer method passes the reply to Game.Answer and then records the service name, and its Dispose forgets each recorded name and goes home. A test holds one in a using statement, so the compiler supplies the finally. In the missing file case, the list holds just CityEventService.getAreas when the exception comes, so that one service is forgotten and the game returns home, while the exception still fails the test.

The order inside Answer matters a little. The reply text is an argument, so it is read before the method is entered, and a file that cannot be read never gets recorded. Recording after Game.Answer returns means that only services whose reply was really set are dropped. The order in Dispose keeps what the finally blocks do today: the overrides go first, in the order they were set, and Game.Home comes last.

The obvious alternative is to let the test class itself implement IDisposable, since xUnit creates an instance per test and disposes it afterwards. It would remove the using statements as well, but it would put the clean-up out of sight of the test bodies and shift the indentation of every one of them for no gain in behaviour. With using, the block takes the place of the try block at the same depth, so the long first test keeps almost all its lines as they stand. Simply moving the Game.Answer calls inside the existing try blocks would close the hole, but it would leave the duplicate lists of service names.

The constructor of Visit does no work, on purpose. If it called Game.Start and that threw, the using statement would have nothing to dispose yet. Today the first two tests already have Game.Start inside their try, so Game.Home runs even after a failed start. Keeping the start inside the block preserves that for them and gives the other three the same treatment. That is a small difference for those three, and it only shows when the start itself fails.

The second repetition is the route into the game. OpenBossList starts, goes home and clicks tool bar slot 2 twice, and the quest map test writes out the same first three steps itself. I split those steps off as OpenQuestMaps and let OpenBossList call it and add the second click. The sequence for the boss list stays Game.Start, Game.Home, click, click, and for the quest map test it stays Game.Start, Game.Home, click.

The city event test can use the same route, with one consequence. It has to call Game.Start before setting its replies, so going through OpenQuestMaps means a second Game.Start afterwards. The skipped fight test and the boss list reply test already do precisely this, since both start the game, set a reply and then call OpenBossList. Their checks depend on the reply surviving that second start, so I am comfortable relying on it here too.

The wait for a fight is the third repetition. Player.Run(8f) followed by Player.Settle() appears in the boss list test, where a comment explains the eight seconds, and again in the quest map test, where nothing does. A helper, PlayOutFight, holds both calls and the explanation. I leave the click that starts the fight outside it, because the first test checks the PVEService.battle request between the click and the wait, and that check should keep its place.

The file paths and screen paths are simpler. Variant and the skipped fight test both build a path under stubs/GameServer, one into variants/bossfight and the other into data. One reader, Stub, takes the part below that folder, so "data/PVEService.battle.json" resolves to the same file under Game.Repo as it does now, and so do the two city event variants. The quest map panel and the area rows get constants beside the existing Bar, Row and Result: Maps + "/map_3" gives "MainScene/questPanel/mapPanel/map_3", and Area + "1/areaName" gives the full path that is written out today.

I considered a helper for the result title as well, because the check on TitleLabel recurs. It is a single readable line each time, though, with a different key for the lost fight, and folding it away would hide an assertion to save very little. The fight with twenty extra blows also keeps its chain of Replace calls in the test, together with the warning that Replace does nothing when the text no longer matches, because that is specific to this one scenario.

Several comments would become false and need to move with the code. The opening comment says that replies are dropped with Game.Forget in finally and that each test returns home in finally. The note in Variant about the try block no longer holds once the files are read inside the using block. The remark in the city event test about closing the alert so that the return home in finally can go ahead should speak of the end of the visit instead. The alert still has to be closed there, since the return home still follows.

No new test is needed to pin this down, because the present assertions already exercise the paths that move: the labels, the request contents and the Null and NotNull checks all keep their expected values. What is worth checking by hand is the failure path. Temporarily pointing the second city event reply at a name that does not exist should fail that one test and leave the others passing, whatever order they run in.

@@ -1,11 +1,12 @@
 /*
  * Drives the game's screens through boss fights and checks the labels shown and the requests sent.
  * Most tests reach the boss list from home with the same tool bar clicks, start a fight and let it
- * play out. The result panel is then read. Some tests first override a service's reply with
- * Game.Answer, built from a data file or a variant under stubs/GameServer, and drop it with
- * Game.Forget in finally. Each test returns home in finally, so the next one starts from the same
- * place.
+ * play out. The result panel is then read. Some tests first override a service's reply, built from
+ * a data file or a variant under stubs/GameServer. Each test runs inside a Visit, which drops such
+ * replies and returns home at its end, so the next one starts from the same place.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -31,28 +32,68 @@
 		/// </summary>
 		const string Result = "MainScene/pvEResultPanel/resultItemRoot/resultItemPrefab(Clone)#";
 
-		static string Variant(string file)
-		{
-			// Reads an alternative server reply kept under the bossfight variants folder of
-			// Game.Repo; a missing file throws before the test's try block.
-			return File.ReadAllText(Path.Combine(Game.Repo, "stubs/GameServer/variants/bossfight", file));
-		}
-
-		// From home to the boss list.
-		static void OpenBossList()
+		/// <summary>
+		/// The quest maps' panel; a single map is "/map_" and its number below it.
+		/// </summary>
+		const string Maps = "MainScene/questPanel/mapPanel";
+		/// <summary>
+		/// A map's area rows are addressed by position, the first row being #1.
+		/// </summary>
+		const string Area = "MainScene/questPanel/areaListView/dragPanel/areaListItemPrefab(Clone)#";
+
+		/// <summary>
+		/// One test's time in the game. Its end drops the replies set through it and returns home.
+		/// </summary>
+		sealed class Visit : IDisposable
+		{
+			readonly List<string> answered = new List<string>();
+
+			public void Answer(string service, string reply)
+			{
+				Game.Answer(service, reply);
+				answered.Add(service);
+			}
+
+			public void Dispose()
+			{
+				foreach (string service in answered)
+					Game.Forget(service);
+				Game.Home();
+			}
+		}
+
+		// Reads a server reply kept under stubs/GameServer of Game.Repo.
+		static string Stub(string file)
+		{
+			return File.ReadAllText(Path.Combine(Game.Repo, "stubs/GameServer", file));
+		}
+
+		// From home to the quest maps.
+		static void OpenQuestMaps()
 		{
 			Game.Start();
 			Game.Home();
-			// The first click opens the quest maps; the second, made from there, opens the boss
-			// list.
 			Player.Click(Bar + "2");
+		}
+
+		// From home to the boss list, which the same slot opens from the quest maps.
+		static void OpenBossList()
+		{
+			OpenQuestMaps();
 			Player.Click(Bar + "2");
 		}
 
+		// Eight seconds of game time let a started fight's rounds play out before its result is read.
+		static void PlayOutFight()
+		{
+			Player.Run(8f);
+			Player.Settle();
+		}
+
 		[Fact]
 		public void TheBossListsBossesAndAFightPlaysTheAnswerToItsResultAfterSubmittingPoints()
 		{
-			try
+			using (new Visit())
 			{
 				OpenBossList();
 				Assert.Equal("Frost Giant", Game.Label(Row + "2/bossName"));
@@ -66,10 +107,7 @@
 				// On the versus screen, tool bar slot 2 is the battle button.
 				Player.Click(Bar + "2");
 				Assert.Contains(" battleId=502 ", Game.Sent("PVEService.battle"));
-				// Eight seconds of game time let the fight's rounds play out before the result is
-				// read.
-				Player.Run(8f);
-				Player.Settle();
+				PlayOutFight();
 				BossFightingPanelView fight = MainContainer._instance.bossFightingPanel;
 				Assert.Equal("2600", fight.boss.lb_bossHP.text);
 				Assert.Equal("700", fight.host.armies[0].lb_hp.text);
@@ -84,37 +122,26 @@
 				Player.Click(Bar + "1");
 				Assert.Equal("Cinder Wyrm", Game.Label(Row + "1/bossName"));
 			}
-			finally
-			{
-				Game.Home();
-			}
 		}
 
 		[Fact]
 		public void AQuestMapBossFightShowsItsResultBeforeTheMapComesBack()
 		{
-			try
-			{
-				Game.Start();
-				Game.Home();
+			using (new Visit())
+			{
+				OpenQuestMaps();
+				Player.Click(Maps + "/map_1");
+				// The map's boss quest (QuestPanelMediator marks its areas to be fetched again) and its fight.
+				Player.Click(Area + "3");
 				Player.Click(Bar + "2");
-				Player.Click("MainScene/questPanel/mapPanel/map_1");
-				// The map's boss quest (QuestPanelMediator marks its areas to be fetched again) and its fight.
-				Player.Click("MainScene/questPanel/areaListView/dragPanel/areaListItemPrefab(Clone)#3");
-				Player.Click(Bar + "2");
-				Player.Run(8f);
-				Player.Settle();
+				PlayOutFight();
 				Assert.Equal(DataStr.getString("pve.result.victory"), Game.Label(Result + "1/TitleLabel"));
 				// Clearing what was sent means the getAreas request checked below can only come
 				// from leaving the result.
 				Game.ClearSent();
 				Player.Click(Bar + "1");
 				Assert.Contains(" id=1 ", Game.Sent("QuestService.getAreas"));
-				Assert.Equal("Meadow Road", Game.Label("MainScene/questPanel/areaListView/dragPanel/areaListItemPrefab(Clone)#1/areaName"));
-			}
-			finally
-			{
-				Game.Home();
+				Assert.Equal("Meadow Road", Game.Label(Area + "1/areaName"));
 			}
 		}
 
@@ -123,14 +150,14 @@
 		{
 			// Twenty light blows first, so the fight is still on when the player skips it.
 			string blow = "{\"attackTeam\": \"boss\", \"attackSquad\": \"0\", \"defendTeam\": \"self\", \"defendSquad\": \"0\", \"hurtHP\": 10}, ";
-			Game.Start();
-			// Replace does nothing if the data file's text no longer matches these exact strings,
-			// and the test would then run the unmodified fight.
-			Game.Answer("PVEService.battle", File.ReadAllText(Path.Combine(Game.Repo, "stubs/GameServer/data/PVEService.battle.json"))
-				.Replace("\"rounds\": [", "\"rounds\": [" + string.Concat(Enumerable.Repeat(blow, 20)))
-				.Replace("\"winner\": \"self\"", "\"winner\": \"boss\"").Replace("\"showClick\": true", "\"showClick\": false"));
-			try
-			{
+			using (Visit visit = new Visit())
+			{
+				Game.Start();
+				// Replace does nothing if the data file's text no longer matches these exact strings,
+				// and the test would then run the unmodified fight.
+				visit.Answer("PVEService.battle", Stub("data/PVEService.battle.json")
+					.Replace("\"rounds\": [", "\"rounds\": [" + string.Concat(Enumerable.Repeat(blow, 20)))
+					.Replace("\"winner\": \"self\"", "\"winner\": \"boss\"").Replace("\"showClick\": true", "\"showClick\": false"));
 				Game.ClearSent();
 				OpenBossList();
 				Player.Click(Row + "1/btn_battle");
@@ -152,57 +179,40 @@
 				// makes this check meaningful.
 				Assert.Null(Game.Sent("PVEService.submitPoints"));
 			}
-			finally
-			{
-				Game.Forget("PVEService.battle");
-				Game.Home();
-			}
 		}
 
 		// A boss list reply without its list (BossListVO leaves it null) has no bosses, as an empty one: back to the quest maps.
 		[Fact]
 		public void ABossListReplyWithoutItsListLeadsBackToTheQuestMaps()
 		{
-			Game.Start();
-			// The reply carries only a success flag and no list.
-			Game.Answer("PVEService.getBossList", "{\"success\": true}");
-			try
-			{
+			using (Visit visit = new Visit())
+			{
+				Game.Start();
+				// The reply carries only a success flag and no list.
+				visit.Answer("PVEService.getBossList", "{\"success\": true}");
 				OpenBossList();
 				Assert.Null(Player.Find("MainScene/bossListPanel"));
-				Assert.NotNull(Player.Find("MainScene/questPanel/mapPanel"));
-			}
-			finally
-			{
-				Game.Forget("PVEService.getBossList");
-				Game.Home();
+				Assert.NotNull(Player.Find(Maps));
 			}
 		}
 
 		[Fact]
 		public void ACityEventWhoseTimeIsUpShowsTheTimeOutAlert()
 		{
-			Game.Start();
-			Game.Answer("CityEventService.getAreas", Variant("CityEventService.getAreas.json"));
-			Game.Answer("CityEventService.getBossList", Variant("CityEventService.getBossList.json"));
-			try
-			{
-				Game.Home();
-				Player.Click(Bar + "2");
+			using (Visit visit = new Visit())
+			{
+				Game.Start();
+				visit.Answer("CityEventService.getAreas", Stub("variants/bossfight/CityEventService.getAreas.json"));
+				visit.Answer("CityEventService.getBossList", Stub("variants/bossfight/CityEventService.getBossList.json"));
+				OpenQuestMaps();
 				// Map 3 with the city event variant; tool bar slot 3 then asks for the event's
 				// boss list.
-				Player.Click("MainScene/questPanel/mapPanel/map_3");
+				Player.Click(Maps + "/map_3");
 				Player.Click(Bar + "3");
 				Assert.Contains(" eventId=3 ", Game.Sent("CityEventService.getBossList"));
 				Assert.Equal(DataStr.getString("common.cityevent.timeout"), Game.Label("MainScene/confirmDialogPanel/descLabel"));
-				// Closing the alert lets the return home in finally go ahead.
+				// Closing the alert lets the return home at the end of the visit go ahead.
 				Player.Click("MainScene/confirmDialogPanel/okButton");
-			}
-			finally
-			{
-				Game.Forget("CityEventService.getAreas");
-				Game.Forget("CityEventService.getBossList");
-				Game.Home();
 			}
 		}
 	}
